A bullet whose class never supplies its own per-tick behaviour falls through to the base one, which silently does nothing. It neither moves nor asks to be removed, so it stays queued with no trace of why. It is also hard to tell from a log which unit or player a bullet came from, since player-cast bullets carry -1 for ID and kind.

Make the do-nothing case visible in the Unity log, once per bullet, with enough detail to identify the bullet. Also offer an optional record of each bullet's creation, off by default. Battle results must not change.

The base Update consists of a single return null. The result field starts at REUSE, and its own comment says that bullets stay queued unless Update sets REMOVE. Put together, a bullet that only ever reaches the base method is called every tick, does nothing, and is never dropped. Nothing reports this, so the symptom is a projectile that hangs in place or a queue that grows, with no hint of the class responsible.

The cause is easy to introduce. Update is virtual rather than abstract, so a new subclass that forgets the override, or declares a method with a slightly different signature, still builds and runs. Making it abstract would catch that at build time, but it would force the whole class to be abstract and break any code that creates a plain BattleBullet or a subclass without an override. Some such code probably exists, and that is a larger change than a diagnostic calls for.

Another tempting answer is to set REMOVE in the base method. That would clear the queue, but it alters the simulation: BattleBulletManager calls OnBulletRemoved on the owner when it sees REMOVE, so units would start receiving callbacks they do not get today. I want the situation reported, not resolved differently, so the return value and result stay exactly as they are and the only new effect is a warning in the log.

The warning has to be limited. Update runs every tick, and a stuck bullet would otherwise flood the log and bury the useful line. A private flag on the instance keeps it to one message per bullet. A static set of types already reported would be quieter still, but it would be shared between battle rooms and would hide how many bullets are stuck, which is part of what someone reading the log wants to know.

The message must identify the bullet. The header explains that the player overload uses -1 for ID and kind, so those two values alone cannot separate one player's magic from another's. I therefore build one descriptive line with the runtime type name, the origin, ID, kind, UID, team, magicKind, result and time. Origin is unit when owner is set, player when only ownerPlayer is set, and none otherwise, which also exposes a bullet that was queued without InitBullet being called. The helper is protected so that subclasses can use the same wording in their own messages.

The same line serves creation. Both InitBullet overloads end by assigning ownerPlayer, and that is the right moment to log because the copied values and the clock are already in place. Battles can create many bullets, so this sits behind a public static switch that is false by default, and the string is not built while the switch is off. One caveat is magicKind: a subclass may assign it only after InitBullet returns, so the creation line shows whatever the field holds at that moment.

Take a player with uid 5001 on team 1 casting at room time 12.5, with a bullet class that lacks an override. Today InitBullet and every Update call are silent, and Update returns null with result still REUSE. Afterwards, with the switch off, creation stays silent and the first Update logs a warning containing origin=player id=-1 kind=-1 uid=5001 team=1 and result=REUSE. The second and later calls log nothing, and each still returns null. With the switch on, a creation line with time=12.500 comes first.

A subclass that does override Update but also calls the base version would trigger the warning too, although it handles its own removal. That is why the text says the base Update does nothing and the bullet may stay queued, rather than claiming that an override is missing. The overrides in BattleBullet_Magic_Bullet and BattleBullet_WatchTower are worth checking for such a call. I use UnityEngine's Debug because the class belongs to a Unity project; if the simulator is also hosted in a process without the engine, it still has to be checked that logging works there.

A test should call the base Update twice on one bullet and expect exactly one warning, a null return both times and an unchanged result. It should also initialise a bullet through each overload with the switch off and expect no output, then with it on and expect one line each, naming unit and player as the origin. Since the switch is static, the test has to reset it afterwards.

@@ -4,6 +4,8 @@
  * The player overload has no owner unit: it uses -1 for ID and kind and the magic position as
  * origin. BattleBulletManager sets elapsedTime, calls the overridden Update each tick, then reads
  * result to keep or drop the bullet.
+ * Diagnostics go to the Unity log: the base Update warns once per bullet, because it neither moves
+ * nor removes it, and traceInit turns on a line for every InitBullet call.
  */
 using BaseTable;
 using UnityEngine;
@@ -40,6 +42,17 @@
         /// </summary>
         public STATE_BULLET result = STATE_BULLET.REUSE;
 
+        /// <summary>
+        /// Set to true to log every bullet as InitBullet finishes. Off by default, since a battle
+        /// can create many bullets.
+        /// </summary>
+        public static bool traceInit = false;
+
+        /// <summary>
+        /// Keeps the warning in the base Update to one line per bullet.
+        /// </summary>
+        private bool baseUpdateReported = false;
+
         public void InitBullet(BattleUnit _owner)
         {
             this.owner = _owner;
@@ -52,6 +65,7 @@
             this.elapsedTime = owner.BattleRoom.ElapsedTime;
             this.beforeTime = elapsedTime;
             this.ownerPlayer = owner.CurPlayer;
+            LogInit();
         }
         public void InitBullet(BattlePlayer _ownerPlayer, Vector3d _magicPos)
         {
@@ -65,10 +79,42 @@
             this.elapsedTime = _ownerPlayer.BattleRoom.ElapsedTime;
             this.beforeTime = elapsedTime;
             this.ownerPlayer = _ownerPlayer;
+            LogInit();
+        }
+
+        private void LogInit()
+        {
+            if (traceInit)
+            {
+                Debug.Log("[BattleBullet] init " + DescribeForLog());
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the bullet in log messages. Player bullets have -1 for ID and
+        /// kind, so the origin tells them apart from unit bullets.
+        /// </summary>
+        protected string DescribeForLog()
+        {
+            string origin = "none";
+            if (owner != null)
+                origin = "unit";
+            else if (ownerPlayer != null)
+                origin = "player";
+
+            return string.Format(
+                "{0} origin={1} id={2} kind={3} uid={4} team={5} magicKind={6} result={7} time={8:0.000}",
+                GetType().Name, origin, ownerID, ownerKind, ownerUid, ownerTeamId, magicKind, result, elapsedTime);
         }
 
         public virtual BattleBullet Update()
         {
+            // Nothing here moves the bullet or sets REMOVE. Say so once, not on every tick.
+            if (!baseUpdateReported)
+            {
+                baseUpdateReported = true;
+                Debug.LogWarning("[BattleBullet] base Update does nothing, bullet may stay queued: " + DescribeForLog());
+            }
             return null;
         }
     }
